It takes too long to see what this class answers. Thirteen read-only properties each spend seven lines to return one stored value, so the few pairings worth checking, such as ylwshv against qoeuoj, are lost in scrolling. The lookup pkcihh is worse: its cases are listed as offsets from 74, so anyone following a call with 80 or 84 has to subtract before finding the result. Make each property's source and each accepted pkcihh input readable straight off the code. Every property and every lookup result must stay exactly as it is for callers.

The two halves of this class have the same trouble in different forms. The properties hand back stored values and pkcihh hands back a fixed number, so nothing here computes anything interesting. Yet the answers are hard to read off, because the scaffolding around them outweighs the content. I want one rule for the whole job: for any member, the line I search for is the line, or sits right beside the line, that gives the result.

Take the properties first. Each is a full block with a get accessor and a single return of a field, spread over seven lines. There are thirteen of them, which makes 91 lines of getters carrying thirteen facts. The facts matter, because the property names say little and the field names say a lot: ylwshy returns _owner, ylwshz returns _type, ylwsia returns _notice. That pairing is what a maintainer comes here to look up.

The pair most in need of a quick look is ylwshv and qoeuoj. The comment above ylwshv says it returns _productName, set from a fixed string and never from the wrapped license, while qoeuoj returns _sourceProductName, the wrapped license's own ylwshv. Someone who confuses the two gets a plausible string from the wrong place. With both written as single lines under their comments, and only ylwsie between them, the contrast is easy to catch.

My choice for the properties is an expression body, so that ylwshy becomes one line that names this._owner after the arrow. It is still a public property of type string with a get accessor and no setter. Reading it still evaluates the field at the moment of the call, just as the block does. Callers, and any contract these properties satisfy, see the same members with the same types.

The obvious alternative is to turn each one into a get-only auto-property and drop the backing fields. That would be shorter still, but I reject it for this class. The field names are the only readable description of what most of these properties hold, and an auto-property would leave ylwshx or ylwsib standing alone with nothing to explain it. I would then have to write a comment on each to win back what _key and _code already say. Keeping the fields also means the constructor needs no attention at all.

Now pkcihh. It switches on value - 74, and its cases are 10, 2, 1, 4, 8, 0 and 6, in that order. Callers elsewhere in the program pass literals such as 74, 78, 80, 82 and 84, and none of those numbers appears as a case label. To learn what a call with 80 yields, I have to subtract 74, get 6, and then hunt through an unsorted list for the last case before the default. The subtraction has no use beyond that; it only shifts the labels away from what people type.

The cure is to switch on value itself and label the cases with the inputs that are really accepted: 74, 75, 76, 78, 80, 82 and 84. I put them in ascending order so that a missing number is as easy to spot as a present one. Each case returns its code directly, which lets me drop the result local, the break after every assignment and the final return. Since the default also returns, every path leaves the method with a value and the compiler is satisfied.

A worked example shows that the mapping survives. With 84, the present code computes 10, hits the first case, sets result to -18 and returns it. The new code goes straight to case 84 and returns -18. With 80, the present code computes 6 and returns -9, and the new code finds case 80 and returns -9. The remaining labels translate the same way: 74 gives -13, 75 gives -20, 76 gives -17, 78 gives -22 and 82 gives -24.

Unlisted inputs need the same care. At present 77 becomes offset 3, which no case names, so the default sets -1. In the new form 77 is simply not a label and the default returns -1. The same goes for 79, 81, 83, anything above 84 and anything below 74. A value such as 10 deserves a thought, because 10 is a label today: it is an offset label, though, so passing 10 gives -64 and falls to -1. In the new switch 10 is no label at all, and the answer is again -1.

At the far end of the range there is one subtle point. For int.MinValue the subtraction wraps round to a large positive number in ordinary unchecked arithmetic, which matches no case and gives -1. Without the subtraction the result is -1 directly. Only a project built with overflow checking switched on would behave differently today, by throwing for such an input. That is probably not how this is built, and the known calls pass small literals, so I do not treat it as a behaviour anyone depends on.

I considered a static dictionary or an array indexed by offset for the lookup. A dictionary adds an allocation and a lookup miss to handle for seven fixed integers, and an array would bring back the very offset I want rid of, plus a bounds check. A switch over literal labels says the same thing with less, and it is already the shape the method has. Keeping it also means that the signature, internal static int pkcihh(int value), is untouched.

The summary above pkcihh has to move with the code. It currently explains the mapping by offset and tells the reader that 84 gives offset 10 and 74 gives offset 0. Once no offset exists, that text would be false. I restate it in terms of the values themselves, keep the same two examples with -18 and -13, and keep the note that anything not listed, including everything below 74, returns -1. The comments on ylwshv and qoeuoj describe what is returned and where it comes from, so they stay true and need no attention.

There is one requirement to confirm before this goes in: expression-bodied properties need a compiler that accepts C# 6 or later. Any reasonably current toolchain does, so this is probably fine, but it is worth checking whether the project pins an older language version. If it did, the same layout could be had by putting the whole get block on one line, with no change in meaning. The pkcihh part uses nothing newer than the switch it already has.

For tests, the lookup is the place where a slip would hurt, since a swapped code still compiles. I would pin all seven accepted inputs to their codes, then check 73, 77, 85, 10 and a negative number for -1, with 10 included precisely because it used to be a label. For the properties, a source whose values are all distinct is enough: each property should give back its own value, ylwshv should differ from the source's ylwshv, and qoeuoj should equal it. That catches a crossed field in any of the thirteen lines.

@@ -41,117 +41,39 @@
 
         private readonly string _extra;
 
-        public System.Reflection.Assembly ylwsht
-        {
-            get
-            {
-                return this._assembly;
-            }
-        }
+        public System.Reflection.Assembly ylwsht => this._assembly;
 
-        public System.DateTime ylwshu
-        {
-            get
-            {
-                return this._timestamp;
-            }
-        }
+        public System.DateTime ylwshu => this._timestamp;
 
         /// <summary>
         /// Returns _productName, which the constructor sets from a fixed string, so this value
         /// never comes from the wrapped license.
         /// </summary>
-        public string ylwshv
-        {
-            get
-            {
-                return this._productName;
-            }
-        }
+        public string ylwshv => this._productName;
 
-        public string ylwsie
-        {
-            get
-            {
-                return this._edition;
-            }
-        }
+        public string ylwsie => this._edition;
 
         /// <summary>
         /// Returns the wrapped license's own ylwshv, so callers that need the source's value read
         /// it here.
         /// </summary>
-        public string qoeuoj
-        {
-            get
-            {
-                return this._sourceProductName;
-            }
-        }
+        public string qoeuoj => this._sourceProductName;
 
-        public string ylwsid
-        {
-            get
-            {
-                return this._address;
-            }
-        }
+        public string ylwsid => this._address;
 
-        public string ylwshw
-        {
-            get
-            {
-                return this._contact;
-            }
-        }
+        public string ylwshw => this._contact;
 
-        public string ylwshx
-        {
-            get
-            {
-                return this._key;
-            }
-        }
+        public string ylwshx => this._key;
 
-        public string ylwshy
-        {
-            get
-            {
-                return this._owner;
-            }
-        }
+        public string ylwshy => this._owner;
 
-        public string ylwshz
-        {
-            get
-            {
-                return this._type;
-            }
-        }
+        public string ylwshz => this._type;
 
-        public string ylwsia
-        {
-            get
-            {
-                return this._notice;
-            }
-        }
+        public string ylwsia => this._notice;
 
-        public string ylwsib
-        {
-            get
-            {
-                return this._code;
-            }
-        }
+        public string ylwsib => this._code;
 
-        public string ylwsic
-        {
-            get
-            {
-                return this._extra;
-            }
-        }
+        public string ylwsic => this._extra;
 
         /// <summary>
         /// source must not be null. Each of its properties is read exactly once, in the order
@@ -176,41 +98,30 @@
             this._contact = source.ylwshw;
         }
         /// <summary>
-        /// Maps value by its offset from 74. For example, 84 gives offset 10 and returns -18, and
-        /// 74 gives offset 0 and returns -13. Any offset not listed, including negative ones from
-        /// values below 74, returns -1.
+        /// Maps value to a fixed negative code. For example, 84 returns -18 and 74 returns -13.
+        /// Any value not listed, including everything below 74, returns -1.
         /// </summary>
         internal static int pkcihh(int value)
         {
-            int result;
-            switch (value - 74)
+            switch (value)
             {
-                case 10:
-                    result = -18;
-                    break;
-                case 2:
-                    result = -17;
-                    break;
-                case 1:
-                    result = -20;
-                    break;
-                case 4:
-                    result = -22;
-                    break;
-                case 8:
-                    result = -24;
-                    break;
-                case 0:
-                    result = -13;
-                    break;
-                case 6:
-                    result = -9;
-                    break;
+                case 74:
+                    return -13;
+                case 75:
+                    return -20;
+                case 76:
+                    return -17;
+                case 78:
+                    return -22;
+                case 80:
+                    return -9;
+                case 82:
+                    return -24;
+                case 84:
+                    return -18;
                 default:
-                    result = -1;
-                    break;
+                    return -1;
             }
-            return result;
         }
     }
 }
